A shoot project only knows that something was edited, never what. Once the name, project number, creation time or remark is overwritten, the earlier value is gone, so an editing screen cannot show the user what differs or honour a cancel without fetching the project again. We want to see which of those four values differ from the last clean state, with their earlier values, and to take back one or all of them. Once everything is taken back, the project should no longer count as changed, unless something else marked it. Id, version, sessions, deletion mark and the serialized form must stay untouched.

The setters for the project number, name, creation time and remark all follow one pattern: compare the field with the incoming value, OR the result into IsChanged, then overwrite the field. The comparison is the last moment at which the old value is still around, and all that survives it is one bit. That bit is enough to decide whether to save, but it cannot say which value moved or what it was, and nothing can be put back from it.

Take a project whose marks have just been cleared and whose Name is "Harbour". Setting Name to "Pier" today leaves keyName at "Pier" and IsChanged true, and "Harbour" is lost. If the user cancels, the screen either has to keep its own copy or load the project again. With the new code the same assignment also stores "Harbour" under "Name". GetOriginalValues returns that single entry, and RevertChanges puts "Harbour" back and leaves IsChanged false.

A second input shows the sticky side. Setting Name to "Pier" and then back to "Harbour" leaves IsChanged true today, and it still does afterwards, because callers that rely on the flag should not see it drop by itself. The stored original does go away on the second assignment, since the value no longer differs, so GetOriginalValues is empty. Only an explicit step such as RevertChanges or ResetMark then brings the flag back to false.

I considered a snapshot taken when editing starts, which would leave the setters alone. It would depend on every screen announcing the start of an edit, and any assignment made before that would escape it. The setters already see every assignment and already compare old with new, so recording there needs no cooperation from callers. One private method, TrackValue, takes over the comparison for the four values, and each setter calls it after its length check, if it has one. A number over 64 characters, a name over 256 or a remark over 512 therefore still throws before anything is recorded.

Id and version are deliberately left out of what can be taken back. Both probably get assigned while a project is being stored, and putting an id back to 0 would make IsAdded true for a project that already exists, which invites a second insert. Their setters still mark the project changed when the value differs, and that mark has to survive a revert, because the difference itself survives.

That leads to the real subtlety, which is what IsChanged should be after a revert. Clearing it blindly would be wrong, because the property has a public setter and a caller may have set it to true for a reason of its own, for instance after altering the session list. So the IsChanged setter also records the mark in keyIsMarkedApart, while TrackValue writes keyIsChanged directly. After a revert the flag is true if the project was marked apart, is deleted, or still has an edited value, and false otherwise.

The id and version setters need a small rewrite for the same reason. In their present form, IsChanged |= (keyVersion != value) assigns the property even when the version is the same. If Name had been edited earlier, that would assign true and look like a separate mark, and RevertChanges would then leave the flag set for no reason. Assigning true only when the value differs gives callers the same flag as today and keeps the two reasons apart.

Assigning false to IsChanged deserves care too. A caller doing that is saying the project is clean now, perhaps after saving it without ResetMark. If the old originals stayed, a later revert would bring back values from before that save. So assigning false drops them and makes the current values the new starting point, as ResetMark also does.

Deletion is a separate act from editing a value, so taking edits back does not lift it. MarkAsDeleted sets both flags, and code that looks only at IsChanged relies on that to notice the deletion. If RevertChanges cleared IsChanged on a deleted project, that code would miss it, hence the check of keyIsDeleted. ResetMark remains the way to clear the deletion mark.

Serialization needs the most thought. The header says the backing fields are data members, so the contract is sensitive to new members, and the new state gets no DataMember attribute. It is marked NonSerialized as well, which keeps it out of binary serialization. The originals therefore stay on the side where the edits are made, and that is the side where a cancel button lives.

Reading a project back from the wire runs the property setters, so TrackValue would record the arriving values as edits against an empty object. The data contract serializer also skips field initialisers, which is why the dictionary is created on first use instead of where it is declared. A private OnDeserialized method then discards whatever the setters recorded and copies keyIsChanged into keyIsMarkedApart. A project that arrives already changed starts with no originals and remains changed after a revert, because its sender's edits are still unsaved.

The sessions stay outside this. A list can be altered in place without any setter running, so covering it would mean copying it up front, which could force a lazily loaded list to load. The summaries name the four values so that nobody expects more. The new public members are virtual, since the ORM's proxies need that, and reading the originals is a method instead of a property so that no convention-based mapping takes it for a column.

One thing still has to be checked. The starting point is the moment the marks were last cleared, or the blank object if they never were. A new project filled through its setters goes back to blank, which is right. If the ORM loads through the property setters, whoever loads must call ResetMark before handing the project out, or a revert would blank the four values. That probably happens already, because such a project would otherwise count as changed from the start. A subclass overriding IsChanged would also no longer see the four setters go through it; I expect there is none.

Tests should pin down the "Harbour" cases, including two successive edits of Name, where the first value must be the one that returns. They should check that RevertValue("Remark") leaves an edited Name alone and IsChanged true, that it returns false for a value that is not edited, and that a version bump, a manual mark and a deletion each keep IsChanged true through RevertChanges. A round trip through the data contract serializer should show no originals on arrival and an unchanged flag. The lookup by trimmed Name in the provider reads the same property as before, so it needs no new case.

@@ -1,7 +1,9 @@
 /*
  * Holds one shoot project as an NHibernate-mapped entity that also travels over WCF as a data
- * contract. It uses the same sticky change tracking as PanoramaInfo: each setter ORs old != new
- * into IsChanged, and string setters reject overlong text first. Identity rests on
+ * contract. It uses the same sticky change tracking as PanoramaInfo: a setter that receives a
+ * different value sets IsChanged, and string setters reject overlong text first. The number, name,
+ * creation time and remark also remember what they were when the marks were last cleared, so
+ * edits to them can be inspected and taken back. Identity rests on
  * PanoramaProgramId alone. Unlike PanoramaInfo, its backing fields are data members too, and it
  * carries its list of ShootWork sessions across the wire.
  */
@@ -44,7 +46,7 @@
             set
             {
                 // Any change of id marks the project changed. An id of 0 makes IsAdded true.
-                IsChanged |= (keyPanoramaProgramId != value);
+                if (keyPanoramaProgramId != value) IsChanged = true;
                 keyPanoramaProgramId = value;
             }
         }
@@ -58,9 +60,9 @@
             get { return keyVersion; }
             set
             {
-                // Version is tracked like any other value, so even a version bump alone sets
-                // IsChanged.
-                IsChanged |= (keyVersion != value);
+                // Even a version bump alone sets IsChanged. Like the id, the version is not an
+                // edit that can be taken back, so its mark survives RevertChanges.
+                if (keyVersion != value) IsChanged = true;
                 keyVersion = value;
             }
         }
@@ -77,7 +79,7 @@
                 // Null passes. A number longer than 64 characters throws before the field or the
                 // change flag is touched.
                 if (value != null) { if (value.Length > 64) throw new ArgumentOutOfRangeException("PanoramaProgramNum:拍摄项目编号无效!",value,value.ToString()); }				                 
-                IsChanged |= (keyPanoramaProgramNum != value);
+                TrackValue("PanoramaProgramNum", keyPanoramaProgramNum, value);
                 keyPanoramaProgramNum = value;
             }
         }
@@ -94,7 +96,7 @@
                 // A name of up to 256 characters is accepted. Longer names throw and leave the old
                 // name in place.
                 if (value != null) { if (value.Length > 256) throw new ArgumentOutOfRangeException("Name:全景项目的名称!",value,value.ToString()); }				                 
-                IsChanged |= (keyName != value);
+                TrackValue("Name", keyName, value);
                 keyName = value;
             }
         }
@@ -110,7 +112,7 @@
             {
                 // The field starts at DateTime.MinValue, so setting any real creation time marks a
                 // new project changed.
-                IsChanged |= (keyCreateTime != value);
+                TrackValue("CreateTime", keyCreateTime, value);
                 keyCreateTime = value;
             }
         }
@@ -127,7 +129,7 @@
                 // The 512-character limit is checked before assignment, so a rejected remark
                 // changes nothing.
                 if (value != null) { if (value.Length > 512) throw new ArgumentOutOfRangeException("Remark:备注!",value,value.ToString()); }				                 
-                IsChanged |= (keyRemark != value);
+                TrackValue("Remark", keyRemark, value);
                 keyRemark = value;
             }
         }
@@ -165,7 +167,15 @@
         public virtual bool IsChanged
         {
             get { return keyIsChanged; }
-            set { keyIsChanged = value; }
+            set
+            {
+                // A mark set here does not come from an edit of the four tracked values, so taking
+                // those back must not clear it. Clearing it makes the current values the new
+                // starting point.
+                keyIsChanged = value;
+                keyIsMarkedApart = value;
+                if (!value) keyOriginalValues = null;
+            }
         }
         public virtual bool IsDeleted
         {
@@ -180,9 +190,113 @@
         }
         public virtual void ResetMark()
         {
-            // Both flags are cleared together. Version and all values stay as they are.
+            // Both flags are cleared together. Version and all values stay as they are, and the
+            // current values become the ones that RevertChanges goes back to.
             keyIsDeleted = false;
             keyIsChanged = false;
+            keyIsMarkedApart = false;
+            keyOriginalValues = null;
+        }
+        #endregion
+
+        #region Edits
+        /// <summary>
+        /// The earlier values of PanoramaProgramNum, Name, CreateTime and Remark, kept only for
+        /// those that differ now. Neither WCF nor binary serialization carries them, and the
+        /// dictionary is null until the first edit.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> keyOriginalValues;
+        /// <summary>
+        /// True when IsChanged was set for another reason than an edit of those four values.
+        /// </summary>
+        [NonSerialized]
+        private bool keyIsMarkedApart;
+
+        /// <summary>
+        /// Returns the edited values by property name, each with the value it had when the marks
+        /// were last cleared. The result is a copy, sorted by name, and empty without edits.
+        /// ShootWorks, the id and the version are not covered.
+        /// </summary>
+        public virtual IDictionary<string, object> GetOriginalValues()
+        {
+            SortedDictionary<string, object> originals = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            if (keyOriginalValues != null)
+            {
+                foreach (KeyValuePair<string, object> pair in keyOriginalValues) originals.Add(pair.Key, pair.Value);
+            }
+            return originals;
+        }
+
+        /// <summary>
+        /// Takes back the edit of one value. Returns false, and changes nothing, when the named
+        /// property has no edit to take back.
+        /// </summary>
+        public virtual bool RevertValue(string propertyName)
+        {
+            object original;
+            if (propertyName == null || keyOriginalValues == null
+                || !keyOriginalValues.TryGetValue(propertyName, out original)) return false;
+
+            RestoreValue(propertyName, original);
+            keyOriginalValues.Remove(propertyName);
+            RefreshChangeMark();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every edit of the four values. A deletion mark stays, and so does a change
+        /// mark that has another cause.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (keyOriginalValues != null)
+            {
+                foreach (KeyValuePair<string, object> pair in keyOriginalValues) RestoreValue(pair.Key, pair.Value);
+                keyOriginalValues = null;
+            }
+            RefreshChangeMark();
+        }
+
+        private void TrackValue(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+            keyIsChanged = true;
+
+            // Deserialization runs no field initialisers, so the dictionary is created here.
+            if (keyOriginalValues == null) keyOriginalValues = new Dictionary<string, object>();
+            object original;
+            if (!keyOriginalValues.TryGetValue(propertyName, out original))
+                keyOriginalValues.Add(propertyName, oldValue);
+            else if (object.Equals(original, newValue))
+                keyOriginalValues.Remove(propertyName);
+        }
+
+        private void RestoreValue(string propertyName, object original)
+        {
+            // The fields are written directly, so that going back is not tracked as a new edit.
+            switch (propertyName)
+            {
+                case "PanoramaProgramNum": keyPanoramaProgramNum = (string)original; break;
+                case "Name": keyName = (string)original; break;
+                case "CreateTime": keyCreateTime = (DateTime)original; break;
+                case "Remark": keyRemark = (string)original; break;
+            }
+        }
+
+        private void RefreshChangeMark()
+        {
+            keyIsChanged = keyIsMarkedApart || keyIsDeleted
+                || (keyOriginalValues != null && keyOriginalValues.Count > 0);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The setters ran while the project was read, and what they recorded is no edit. A
+            // project that arrives changed stays changed, since its earlier values did not travel.
+            keyOriginalValues = null;
+            keyIsMarkedApart = keyIsChanged;
         }
         #endregion
 
